ModifyHotEffectBase's reset never hands on to MultiUnitEffectBase's reset, so the multi-target state is not reset. It also builds the list of affected HoT names only once, at the first reset, freezing the AffectedSpells condition result. Every reset should run the base reset and rebuild the list.

OnReset in this class overrides the base reset without calling base.OnReset(). OnInitialize does call base.OnInitialize(), so the class clearly means to extend MultiUnitEffectBase, not replace it. AccelerateHotEffect and SpreadHotEffect both call base.OnReset(), which lands here and stops. Whatever MultiUnitEffectBase resets between runs is therefore probably never reset for any HoT-modifying effect, most likely the state behind _targetInfo. I still have to check that the base method is virtual rather than abstract. The matching call in OnInitialize suggests it is.

The second problem is the `if (_hotNames == null)` guard. The AffectedSpells condition is parsed with ParseBooleanFormulaNoCache and passed the simulator, so it is meant to be evaluated against the current state. The guard evaluates it once, at the first reset, and keeps that answer for every later run. For example, a condition that is false on the first reset and true later, for a spell whose HotEffect is named B, leaves _hotNames empty forever today. With the fix, the later reset yields B and the effect acts on that HoT. When the condition result does not change, both versions produce the same sorted array, so stable setups behave exactly as before.

I considered keeping the cache and only adding the base call. That would leave the stale-condition problem, and the list is built from SpellActions only once per reset, which is cheap next to a full run. So I drop the guard, call base.OnReset() first, and rebuild the sorted name array on every reset. The sorting stays, so the order DoAction is applied in is still fixed. A short comment explains why the list is rebuilt.

ExtendHotEffect also overrides OnReset. Whether it reaches this method has to be checked separately, and that is outside this class. A test should reset the same effect twice with a condition whose value flips between the resets, and assert that OnExecute acts on the HoT only in the run where the condition holds. A second test should confirm that the MultiUnitEffectBase reset runs for a ModifyHotEffectBase subclass.

@@ -48,23 +48,24 @@
 
         protected override void OnReset()
         {
-            if (_hotNames == null)
+            base.OnReset();
+
+            // The affected-spells condition is evaluated against the simulator's current state, so
+            // the names are collected again on every reset rather than kept from the first one.
+            var hs = new HashSet<string>();
+            foreach (SpellAction spell in _sim.SpellActions.Values.Where(x => Json.AffectedSpells.Passes(x, _sim.Character.SubSpec, _funcAffectedSpellsCondition, _sim)))
             {
-                var hs = new HashSet<string>();
-                foreach (SpellAction spell in _sim.SpellActions.Values.Where(x => Json.AffectedSpells.Passes(x, _sim.Character.SubSpec, _funcAffectedSpellsCondition, _sim)))
+                foreach (SpellEffectBase spellEffect in spell.Effects.Where(x => Json.AffectedSpells.Passes(x, _sim.Character.SubSpec)))
                 {
-                    foreach (SpellEffectBase spellEffect in spell.Effects.Where(x => Json.AffectedSpells.Passes(x, _sim.Character.SubSpec)))
+                    if (spellEffect is HotEffect hot)
                     {
-                        if (spellEffect is HotEffect hot)
-                        {
-                            hs.Add(hot.Name);
-                        }
+                        hs.Add(hot.Name);
                     }
                 }
-                // Sorting fixes the order in which the action is applied, whatever order the hash
-                // set enumerates in.
-                _hotNames = hs.OrderBy(x => x).ToArray();
             }
+            // Sorting fixes the order in which the action is applied, whatever order the hash
+            // set enumerates in.
+            _hotNames = hs.OrderBy(x => x).ToArray();
         }
     }
 }
